Each distinct log message is reported once per run and every later repeat is dropped without trace. A warning that fires a single time therefore looks the same in the reports as an error that fires every frame, and we cannot tell which to fix first. Please make frequent messages recognisable: report a message again when it occurs for the tenth time, the hundredth, the thousandth and so on, and have each such repeat report carry an additional field with the number of occurrences so far. First reports should not gain that field, and traffic must stay low even for a message that never stops.

Send builds a signature from the location in the stack trace and the message text, then looks it up in previousEntries. If the signature is there, the method returns; otherwise it is added and the entry gets filled. That keeps a noisy message from flooding the listener, but it also throws away the one fact that separates a harmless one-off from a constant failure.

The cause is the container. A HashSet of signatures can only answer whether something has been seen, not how often. To report frequency I need a number per signature, so a Dictionary from the same KeyValuePair to an int replaces the set. The key stays exactly as it is, so what counts as the same message does not move. The field is private, so giving it a name that fits its new role affects nobody outside the class.

Next is the question of when to speak up again. Posting every repeat would bring back the flood that the present check prevents. Posting at a fixed interval, say every hundredth time, still grows in step with the message and says nothing about one that occurs thirty times. Powers of ten suit this better: the tenth occurrence already shows that something recurs, and a message that occurs a million times costs seven reports in total. A summary sent at the end of the run would be exact, but it would depend on a request leaving while the game shuts down, which is a poor moment to rely on.

Take a warning with the same text and location logged 250 times. Under the present lines the first call goes through and the other 249 return early, so one report exists. Under the new lines the count reaches 1, 10 and 100 on the way, so three reports go out, the last two carrying 10 and 100. A message logged twice behaves as it does today: the second call has count 2, which is no power of ten, and returns.

The JSON object needs care because it is one static instance shared by every send. If the tenth occurrence of one message writes occurrences and a different message then arrives for the first time, the old 10 would travel along with it. So the field is set when the count is above 1 and taken out otherwise. This also means a first report does not gain the new key, and whatever reads the entries on the receiving side only meets it on the additional reports. That reader should tolerate an unknown key, which is probably so for JSON but worth checking.

The power-of-ten test works in integers: it divides by ten while the value is above 1 and divisible by ten, then asks whether exactly 1 is left. So 100 goes to 10 and then 1 and passes, while 250 stops at 25 and fails. I prefer that to a logarithm, where rounding could miss a milestone. The guard on values above 1 also means that zero or a negative number ends the loop at once and is not reported.

The startup code constructs the class with new Log() and no arguments, and that stays valid because neither the constructor nor the signature of Send is touched. I considered making the factor a constructor argument, but nothing asks for tuning it, and a named constant is easy to find if that need arises. The header comment states that each message is sent once per run, which stops being true, so it has to describe the new rule.

A test should send the same message and stack repeatedly and expect posts at calls 1, 10 and 100 and none in between, with the count present on the second and third post only. It should also send a new message right after a tenth occurrence and check that the field is absent. The number is a milestone and not a final total: the last report for the 250 case says 100, so readers should take it as a lower bound.

@@ -2,8 +2,9 @@
  * Reports Unity log messages other than LogType.Log to a remote HTTP listener as JSON.
  * Constructing a Log fills a static entry with build details and hooks
  * Application.logMessageReceived. HandleLog drops plain logs and anything logged while quitting,
- * and Send posts the rest. Each message is sent once per run, keyed by its text and the first
- * stack line outside System code.
+ * and Send posts the rest. Messages are keyed by their text and the first stack line outside
+ * System code. Each one is sent on its first occurrence in a run and again on the 10th, 100th,
+ * 1000th and so on; those repeat reports carry the count so far in "occurrences".
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,7 +18,16 @@
     /// must be overwritten or removed.
     /// </summary>
     private static JObject entry = new JObject();
-    private static HashSet<KeyValuePair<string, string>> previousEntries = new HashSet<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// A repeated message is reported again each time its count reaches the next power of this.
+    /// </summary>
+    private const int RepeatReportFactor = 10;
+
+    /// <summary>
+    /// How often each message has occurred in this run, keyed by location and text.
+    /// </summary>
+    private static Dictionary<KeyValuePair<string, string>, int> occurrenceCounts = new Dictionary<KeyValuePair<string, string>, int>();
 
     public Log() {
         entry["platform"] = EnumUtils.ToString(Application.platform);
@@ -36,11 +46,22 @@
     public static void Send(LogType level, string logString, string stackTrace) {
         var sig = new KeyValuePair<string, string>(GetLocation(stackTrace), logString);
 
-        if (previousEntries.Contains(sig)) {
+        // count is 0 after the lookup if the message is new.
+        int count;
+        occurrenceCounts.TryGetValue(sig, out count);
+        count++;
+        occurrenceCounts[sig] = count;
+
+        if (!IsReportedOccurrence(count)) {
             return;
         }
 
-        previousEntries.Add(sig);
+        if (count > 1) {
+            entry["occurrences"] = count;
+        } else {
+            // A first report must not inherit the count of another message's repeat report.
+            entry.Remove("occurrences");
+        }
 
         entry["entry"] = logString;
         entry["stack"] = stackTrace;
@@ -86,6 +107,15 @@
         req.SendWebRequest();
     }
 
+    private static bool IsReportedOccurrence(int count) {
+        // Only 1 and the powers of the factor divide down to exactly 1.
+        while (count > 1 && count % RepeatReportFactor == 0) {
+            count /= RepeatReportFactor;
+        }
+
+        return count == 1;
+    }
+
     private static string GetLocation(string stackTrace) {
         // Returns the first stack line that lacks "System.", so frames in System code are skipped;
         // an all-System or empty trace yields an empty string, and such messages share one
